The typewriter label works only once. After its text has been shown and dismissed, calling Play again reveals one character and then stalls: the label never finishes and further Play calls are ignored. Clicking to skip also has flaws. It does not stop the running reveal. It drops any text that was on the label before playback. Playback can only be skipped or dismissed through a click. It should be possible to replay the typewriter and to give it new text from code. Code should also be able to skip or dismiss it. A label that was faded out should become visible again when played.

The component reveals `content` one character at a time into `label`. It enables its Collider2D so that a click can first reveal everything and then clear the label and fire `unityevent`. One private flag, `isskip`, carries two meanings. During playback it means "the user asked to skip". Afterwards it means "everything is shown and the next click dismisses". Nothing ever sets it back to false. That single missing reset is why the component cannot be reused.

Here is what happens with the content the tests configure, "ab\nc", on an empty label with `delaylast` at 0.5. The first Play shows "a", "ab", "ab\n" and "ab\nc", waits 0.5 seconds, sets `IsPlaying` to false and sets `isskip` to true. A click clears the label and invokes the event. Calling Play a second time passes the `IsPlaying` check and starts IPlay. IPlay appends "a" and waits `delaychars`. It then finds `isskip` still true and hits `yield break`. `IsPlaying` is never set back to false on that path, so every later Play returns early. The label is stuck showing "a". The collider stays enabled, and the next click takes the dismiss branch again.

The skip branch in OnClick has a second bug. It calls `CoroutineCommon.Stop(IPlay())`, which creates a brand-new enumerator and asks to stop that one. The coroutine that is actually running is a different object, so it keeps going until its current wait ends and it notices the flag. The comment next to the flag admits this. The fix is to keep the enumerator handed to `CoroutineCommon.Start` in a field and pass that same instance to `CoroutineCommon.Stop`. Both calls stay exactly as the file already uses them.

The third problem is the prefix handling. IPlay rebuilds the string each step from `label.text` plus the new character, so any text already on the label stays in front of the reveal. The skip branch, however, writes `label.text = content` and drops that leading text. With a label that starts as "Q: ", a click after "a" shows "ab\nc" instead of the "Q: ab\nc" that a full run ends with. I want to capture the label text once when Play starts and keep it as `prefix`. Both the reveal and the skip should then produce `prefix + content`. This also lets IPlay keep one StringBuilder across the loop rather than allocating a new one and copying the whole label each character.

I am replacing `isskip` with `isfinished`, which has only one meaning: everything is shown and the next click should dismiss. "Skipping" is no longer a state. It is an action: stop the stored routine, show the full text and mark the run finished. The finishing steps are currently duplicated between the end of IPlay and the skip branch. They move into one private Finish method. Finish sets `IsPlaying` to false, sets `isfinished` to true and forgets the stored routine. Dismissing resets `isfinished` to false, and that reset is what makes a later Play work.

I considered keeping the existing flag and just clearing it at the start of Play. That alone would fix the stall. The skip path would still not stop the real coroutine, though, and the flag would still mean two things. The loop's exit check would keep depending on a flag that Play resets. A stale routine from a previous run could then carry on writing into the label. Stopping the exact enumerator removes that risk at its root. As a fallback, I keep an exit check inside the loop and before finishing, now tested against `IsPlaying`. If the stop ever fails to halt the routine mid-wait, the routine still ends quietly once playback has been skipped.

Skip and dismiss become public methods, so the owner of the label can drive the typewriter from code, for example from a keyboard shortcut or a dialogue controller. OnClick then just picks between them. If the run is finished it dismisses; otherwise it skips. Skip does nothing unless playback is running, which matches the current `if (IsPlaying)` guard. Dismiss does nothing unless the run has finished, so calling it early cannot fire `unityevent` prematurely. Dismiss still disables the collider, clears the label and invokes the event, in that order, as the click does today.

New text at runtime is the other half of reuse. I am adding an overload of Play that takes the text, stores it in `content` and then calls the existing Play. It is ignored while playback is running, just like the parameterless version. A null argument becomes an empty string so the loop never dereferences null. The serialized `content` field keeps its name, which matters because the tests set it by name through the scene helper.

One more case deserves a decision: Play called while a finished run is still on screen waiting for its dismiss click. Today that case stalls. I want it to start over. The label is restored to the prefix captured by the previous run, so the old revealed text does not pile up in front, and `isfinished` is cleared without firing `unityevent`, since nobody dismissed anything. The new prefix is then captured from that restored text. After a normal dismiss the label is empty, so the next run's prefix is empty. That matches what the first run saw in the test setup.

IFadeout drives the label's alpha from 1 to 0 and leaves it at 0. After a fade, a replay would reveal characters nobody can see. Play therefore calls `label.SetColor(1f)`, the same way IFadeout calls it with its lerped alpha. IFadeout treats 1 as the visible state, so restoring it at the start of playback is consistent. On a first play of an untouched label, this sets the value the fade already assumes.

With the new lines, the "ab\nc" example runs as before the first time. It shows "a" through "ab\nc", waits 0.5 seconds, finishes, and the click dismisses and fires the event. A second Play restores visibility, captures an empty prefix and reveals "ab\nc" again. It finishes and waits for another dismiss. With a label starting as "Q: ", skipping after "a" shows "Q: ab\nc", and the running routine is stopped immediately rather than after its wait.

A few behaviours stay deliberately the same. A newline still waits `delaynewline` and other characters wait `delaychars`. The collider is still enabled at the start of IPlay. The `delaylast` wait is still skipped when the user skips, because Skip finishes the run at once. The class summary gets a line about replaying and new content. The comment that claimed skipping stops the loop after its current wait disappears together with that code.

Tests should pin down several things. Playing twice with a dismiss in between ends with "ab\nc" on the label and `IsPlaying` false both times. Skipping with pre-existing label text keeps that text in front. Dismiss before the run finishes neither clears the label nor invokes the event. Play with new text reveals the new text. Play while a finished run waits for dismissal starts over without invoking the event. A test after IFadeout should check that the label's alpha is back to 1 once Play is called.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reveals content one character at a time. The first click during playback shows everything; the
-/// next clears the label and fires unityevent.
+/// next clears the label and fires unityevent. Skip and Dismiss do the same from code, and Play can
+/// be called again afterwards, optionally with new content.
 /// </summary>
 public class UILabelTypewriter : MonoBehaviour
 {
@@ -27,7 +28,14 @@
     [SerializeField]
     private UnityEvent unityevent;
 
-    private bool isskip;
+    // True once everything is shown and the next click should clear the label.
+    private bool isfinished;
+
+    // The running reveal, kept so that skipping stops this exact coroutine.
+    private IEnumerator playroutine;
+
+    // Label text from before playback; it stays in front of the revealed content.
+    private string prefix = string.Empty;
 
     private Collider2D coll2d;
 
@@ -55,22 +63,44 @@
             return;
         }
         IsPlaying = true;
-        CoroutineCommon.Start(IPlay());
+        if (isfinished)
+        {
+            // The previous run is still on screen waiting for its dismiss click; start over from
+            // the text that was there before it, without firing unityevent.
+            label.text = prefix;
+            isfinished = false;
+        }
+        prefix = label.text;
+        // A previous IFadeout may have left the label transparent.
+        label.SetColor(1f);
+        playroutine = IPlay();
+        CoroutineCommon.Start(playroutine);
+    }
+
+    /// <summary>
+    /// Replaces content and plays it. Ignored while playback is running.
+    /// </summary>
+    public void Play(string text)
+    {
+        if (IsPlaying)
+        {
+            return;
+        }
+        content = text ?? string.Empty;
+        Play();
     }
 
     private IEnumerator IPlay()
     {
         coll2d.enabled = true;
 
+        // Text already on the label stays in front of the revealed characters.
+        StringBuilder builder = new StringBuilder(prefix);
         for (int i = 0; i < content.Length; i++)
         {
             // 一文字追加
             char newchara = content[i];
-            StringBuilder builder = new StringBuilder();
-            // Appends to the current label text, so text already present stays in front.
-            builder.Append(label.text);
             builder.Append(newchara);
-
 
             label.text = builder.ToString();
 
@@ -84,17 +114,16 @@
             {
                 yield return CoroutineCommon.Wait(delaynewline);
             }
-            if (isskip)
+            // Skip stops this routine; this only guards against it running on after a skip.
+            if (!IsPlaying)
             {
                 yield break;
             }
         }
-        if (!isskip)
-        {
-            yield return CoroutineCommon.Wait(delaylast);
-            IsPlaying = false;
-            // Marks playback as done, so the next click goes to the clear-and-invoke branch.
-            isskip = true;
+        yield return CoroutineCommon.Wait(delaylast);
+        if (IsPlaying)
+        {
+            Finish();
         }
     }
 
@@ -120,25 +149,55 @@
         label.SetColor(0f);
     }
 
+    /// <summary>
+    /// Shows the whole content at once. Does nothing unless playback is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+        if (playroutine != null)
+        {
+            CoroutineCommon.Stop(playroutine);
+        }
+        label.text = prefix + content;
+        Finish();
+    }
+
+    /// <summary>
+    /// Clears the label and fires unityevent. Does nothing until everything has been shown.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (!isfinished)
+        {
+            return;
+        }
+        isfinished = false;
+        coll2d.enabled = false;
+        label.text = string.Empty;
+        unityevent.Invoke();
+    }
+
+    private void Finish()
+    {
+        IsPlaying = false;
+        // Marks playback as done, so the next click goes to Dismiss.
+        isfinished = true;
+        playroutine = null;
+    }
+
     private void OnClick()
     {
-        if (isskip)
-        {
-            coll2d.enabled = false;
-            label.text = string.Empty;
-            unityevent.Invoke();
+        if (isfinished)
+        {
+            Dismiss();
         }
         else
         {
-            if (IsPlaying)
-            {
-                CoroutineCommon.Stop(IPlay());
-                // Setting isskip makes the running loop stop after its current wait.
-                isskip = true;
-                label.text = content;
-                IsPlaying = false;
-            }
-        }
-
+            Skip();
+        }
     }
 }
